When the main menu loads, the text and panel watches are keyed by object path or name. Two canvas children with the same name and parent (several "Text" labels, say) collapse into one watch, so changes to all but the last go unreported. Every watched object should get its own line.

WatchMenu builds its watches by assigning straight into the probes dictionary. Hidden canvas panels are keyed by "panel " plus the object's name. Texts are keyed by "text " plus the path that PathOf builds from names up to the canvas. Neither key is guaranteed unique. Unity-style hierarchies often have several siblings with the same name, such as two children called "Text" under one button. The indexer silently overwrites an existing entry, so only the last such object keeps a probe. For example, two Text children under "Play" both map to "text Play/Text". The second one replaces the first, and if the first later changes from "Play" to "Resume", Look never prints it. The printout is the whole point of the example, so a missed change is a real gap.

I could make PathOf include the sibling index in every segment. That would change the labels of every text, including the unique ones, and make the output noisier. I prefer to leave unique keys exactly as they are and only number the clashes. A small Watch helper takes the intended key and tries key, then key + " #2", then " #3", and so on until it finds a free slot. It then stores the probe there. The panel and text registrations go through it. The screen probes keep their direct assignment because their key already carries ScreenId.

Edge cases. Numbering follows the order in which GetComponentsInChildren and the transform enumeration return objects, so the first object keeps the plain key. probes is cleared whenever a new scene loads, so numbering restarts per scene. A panel and a text cannot clash, because their prefixes differ. In Look, the first-report rule compares value against "shown" and checks only the "loading bar" key, so numbered keys behave exactly like plain ones. A test should build a canvas with two same-named Text siblings, change the first one's text after load, and expect a line for "text Play/Text" while "text Play/Text #2" stays silent.

With the new helper, the two siblings above register as "text Play/Text" and "text Play/Text #2". Changing the first prints "text Play/Text: Resume", where today that change prints nothing.

@@ -82,7 +82,7 @@
         foreach (Transform t in ui.Canvas.transform)
         {
             GameObject g = t.gameObject;
-            if (!g.activeSelf && !ui.GameScreens.Any(s => s.Screen == g)) probes["panel " + g.name] = () => g.activeSelf ? "shown" : "hidden";
+            if (!g.activeSelf && !ui.GameScreens.Any(s => s.Screen == g)) Watch("panel " + g.name, () => g.activeSelf ? "shown" : "hidden");
         }
         probes["graphics toggle"] = () => ui.HighQualityOption.isOn ? "HIGH" : ui.LowQulalityOption.isOn ? "LOW" : "";
         probes["energy bar"] = () => ui.EnergyBar.fillAmount.ToString("0.00") + " " + ColorName(ui.EnergyBar.color);
@@ -92,8 +92,16 @@
         foreach (Text text in ui.Canvas.GetComponentsInChildren<Text>(true))
         {
             Text t = text;
-            probes["text " + PathOf(t.transform, ui.Canvas.transform)] = () => t.text;
+            Watch("text " + PathOf(t.transform, ui.Canvas.transform), () => t.text);
         }
+    }
+
+    /// <summary>Adds a probe; a key already taken (siblings with the same name) gets a number, so no probe replaces another.</summary>
+    static void Watch(string key, Func<string> probe)
+    {
+        string name = key;
+        for (int n = 2; probes.ContainsKey(name); n++) name = key + " #" + n;
+        probes[name] = probe;
     }
 
     static string PathOf(Transform t, Transform top)
